A marked field of an enum type cannot be read from the ElroLin store. Saving writes the member name, but reading that text back throws, because the conversion only handles the basic convertible types. Enum fields should read back their stored name or number.

When the store holds text for a marked field, OnGetValue takes the field's type, or the underlying type of a nullable, and passes the text to Convert.ChangeType with the invariant culture. That covers primitives, decimal, DateTime and string. It does not cover enums. Convert.ChangeType cannot turn a string into an enum type, so it throws InvalidCastException. OnSetValue saves through Convert.ToString, which writes an enum value as its member name. So an enum field can be saved, but once the cache no longer holds it, the next read of that value throws. In practice enum fields cannot be used with this attribute at all.

I want to keep the current path for every type it already handles and only branch for enums. I plan a small private static helper that converts the text. For an enum type it calls Enum.Parse with ignoreCase set to true. For any other type it falls through to the existing Convert.ChangeType call. Enum.Parse accepts exactly what Convert.ToString produces: a single name, or the comma-separated names of a flags value. It also accepts a plain number. That means hand-edited store entries holding either form still work. I do not change the save side, because it already writes names and the stored format stays the same.

The empty-text rule stays ahead of the conversion. An empty entry for an enum or nullable enum therefore still gives null, as it does for an int?. Because the underlying type is taken before the check, a nullable enum goes through the same Enum.Parse branch. If a stored name matches no member, the read now throws ArgumentException instead of InvalidCastException. Nothing is written to configDictionary in that case, since the exception comes before the assignment. I will update the existing comment so it also describes enum text.

Some examples of what a test should check. The text "115200" for an int still gives 115200 through Convert.ChangeType. For an enum field whose stored text is a member name, the read currently throws InvalidCastException. With the helper it returns that member. The same name in different case also returns it, and the member's numeric value as text returns the same member. A round trip of setting a flags value and reading it back should give an equal value.

@@ -65,8 +65,9 @@
                     var type = Nullable.GetUnderlyingType(args.Location.LocationType) ?? args.Location.LocationType;
                     // Empty text gives null for any non-string type; otherwise the text is
                     // converted. For example, "115200" for an int gives 115200, "" for an int?
-                    // gives null, and "" for a string stays "".
-                    cachedValue = text == "" && type != typeof(string) ? null : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    // gives null, and "" for a string stays "". An enum takes a member name in any
+                    // case, the names of a flags value separated by commas, or a number.
+                    cachedValue = text == "" && type != typeof(string) ? null : ConvertText(text, type);
                 }
                 configDictionary[args.LocationName] = cachedValue;
             }
@@ -81,5 +82,18 @@
             configDictionary[args.LocationName] = cachedValue = args.Value;
             args.ProceedSetValue();
         }
+
+        /// <summary>
+        /// Turns stored text into a value of the given type. Enums go through Enum.Parse, which
+        /// reads back what Convert.ToString saves; other types go through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
